The job class that seeds the add-patients access permission takes more effort to read than its content deserves. Its constructor mixes dependency wiring with a long description of the job and a dense expression for the profile ids. The handful of fixed values that set this job apart are scattered around the constructor and written in several different property styles, next to a compiler directive and a namespace import that serve no purpose. Make the class short and uniform, so the job-specific values can be checked at a glance. The job's metadata, ids, timing, results and exceptions must stay exactly as they are.

This class is mostly a set of answers to questions its base asks: which device type, which permission id, which audit signature, which summary for success and which for failure. On top of that it describes itself as a job and forwards a run request. None of that is complicated, but the present layout makes it look as if it were, and the cost falls on whoever has to check that the right constants are wired to the right members.

The first cause is position. SupportedDeviceTypes stands above the constructor, while AuditTrailJobSignature, AccessPermissionIds, SeedingSuccessfully and SeedingFailed stand below it, with LazyUserProfileIds in between. The last of these is different in kind, because its value comes from a service and not from a constant. A reader who wants the complete list of fixed values has to jump over the constructor and sort them out from the one that is computed.

The second cause is form. AuditTrailJobSignature uses a braced body with a get accessor and a stray blank line, AccessPermissionIds uses the braced body without it, the two summary properties put the accessor and its braces on a single line, and SupportedDeviceTypes spreads a one-element collection over four lines. All four getter-only overrides do the same thing, returning one expression, so I want them in one expression-bodied form and gathered in a single region, in keeping with the region style the class already uses.

SupportedDeviceTypes needs care, because it must not follow the others into an expression body. Today it is an auto-property with an initializer, so the HashSet is created once per instance, and every read returns that same set. With an arrow in place of the initializer, each read would build a new HashSet, and anything that relies on one shared set would quietly lose it. So it keeps its initializer and only becomes a single statement. In C#, a derived class's initializers also run before the base constructor body, so the set is available even if the base reads the property while constructing. Its place in the class body does not affect that, and it is the only property here with an initializer, so there is no initializer order to preserve.

AccessPermissionIds is the opposite case. It already builds a fresh one-element collection on every read, and its comment says so. The expression-bodied form does exactly the same: two reads give two separate collections, each holding only QScreenPermissions.QScreenAddPatients. I leave it that way instead of caching the collection, since caching would be a change of behaviour and not a simplification, and the comment stays true as it stands.

In the constructor, the largest block is the JobInformation initializer with its seven assignments. It is a description of the job, not wiring, so I move it into a private method, CreateSeedJobInformation, and let the constructor assign the result. The assignments keep their values and their order: the two resource texts, the signature, the empty AccessPermissions and DependencyIds, IsExecutionRequired from IsSeedMissing, and IsAutomaticExecution set to true. The call sits where the initializer sits now, after the null check on loadProfileInformationService and before GetProfiles, so a null argument is still rejected first by the same exception.

An initializer on the JobInformation property would look even shorter, and it is tempting because the file already uses one for the device types. It does not work, because IsExecutionRequired is taken from this.IsSeedMissing and a property initializer may not refer to the instance. A primary constructor runs into the same wall, as it would push the same assignment into an initializer. Building the object on every read of JobInformation is also wrong, since the property currently hands out one stored instance and RunAsync passes that same instance on. A private instance method called from the constructor body keeps all of this intact.

The profile ids are the one piece of actual logic. The present expression passes a method group to Lazy, and the receiver of that method group is loadProfileInformationService.GetProfiles().Keys.Distinct(). The receiver is evaluated immediately, when the delegate is created, so GetProfiles runs during construction even though the surrounding Lazy suggests otherwise. The comment above it has to explain this. I give the sequence a local name, distinctProfileIds, and pass distinctProfileIds.ToList to Lazy. The service call then visibly happens on its own statement, and only the list building is deferred.

As an example, take a profile service whose GetProfiles returns two entries keyed by ids A and B. Under the present code, construction calls GetProfiles once, and the first read of LazyUserProfileIds.Value runs ToList and yields a list with A and B; later reads return that same list. Under the new code the call count, the moment of the call and the list are identical. If GetProfiles throws, both forms let the exception out of the constructor. I deliberately do not move the call into a lambda, which would make the type honestly lazy but would shift the exception to the first read and could pick up profiles created after construction.

RunAsync shrinks to an expression body, but I keep async and await. Dropping them and returning the inner task directly would save a word or two, yet if the base overload ever throws before it returns a task, the exception would then escape at the call instead of arriving through the task. For example, a call with an already cancelled token passes that token and the stored JobInformation to the base overload today, and any failure surfaces when the returned task is awaited. That remains the case, and the comment on the method still describes it correctly.

Two leftovers go as well. The directive for warning 465 concerns methods named Finalize, and this class declares none, so it suppresses nothing and only makes a reader look for a reason. The import of System.Collections is redundant too, since the collection types used here, HashSet and IEnumerable of Guid, come from System.Collections.Generic. I leave the remaining imports alone, because which of the project namespaces supplies which type would have to be checked against the rest of the solution, and that is not worth the risk here.

The comments need to follow. The header says that the constructor builds the JobInformation, which stops being accurate once a separate method does so, and it should also point to where the fixed values are kept. The explanation of the metadata moves along with the initializer and gains the reason for being an instance method. LazyUserProfileIds gets a short summary saying that the constructor sets it from the profile service, which explains why it stays outside the region with the constants.

Nothing should be noticeable from outside. The dependency registration registers this class by name as an implementation of IProvideAsyncJobService, so the class name, the constructor signature and the interface members keep their shape. The overrides keep their names, types and accessibility, and the only new member is private.

For tests, I would pin the behaviour that a careless simplification could break. Construction should call GetProfiles exactly once, before anyone reads the ids, and an exception from it should come out of the constructor. A null profile service should still be refused with ArgumentNullException. JobInformation should return the same instance on repeated reads, with both collections empty and automatic execution on. Since the overrides are protected, their values are probably best checked through a run of the job, by looking at the permission id that gets granted and the summary that comes back.

@@ -1,20 +1,19 @@
 /*
  * Defines a maintenance job that grants the QScreen add-patients access permission to user
  * profiles, limited to QScreen devices. The constructor passes all of its dependencies to
- * SeedNewDeviceAccessPermissionServiceBase, builds the JobInformation that describes the job, and
- * takes the profile ids from the profile service. The overrides supply the base with the
+ * SeedNewDeviceAccessPermissionServiceBase, stores the JobInformation that
+ * CreateSeedJobInformation builds, and takes the profile ids from the profile service. The
+ * fixed-value overrides, gathered in one region below the constructor, supply the base with the
  * permission id, device type, audit signature and the two summary values. RunAsync, from
  * IProvideAsyncJobService, passes the stored JobInformation to the base RunAsync overload.
  * JobInformation has no setter, so it is always set before any run.
  */
-#pragma warning disable 465
 
 namespace QuareVel.ANNA.Services.Services.ProfileManagement.Maintenance.QScreen
 {
 	#region Using Directives
 
 	using System;
-	using System.Collections;
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Threading;
@@ -45,14 +44,6 @@
 
 	internal class SeedQScreenAddEditPatientAccessPermissionService : SeedNewDeviceAccessPermissionServiceBase, IProvideAsyncJobService
 	{
-		/// <summary>
-		/// Limits the seeding to one device type, QScreen; the set is created once per instance.
-		/// </summary>
-		protected override HashSet<DeviceType> SupportedDeviceTypes { get; } =
-		[
-			DeviceType.QScreen
-		];
-
 		public SeedQScreenAddEditPatientAccessPermissionService(
 			ILogFactoryService            logFactoryService,
 			IProvideDataStoreFactoryService                          dataStoreFactoryService,
@@ -85,54 +76,45 @@
 			// would dereference it.
 			if (loadProfileInformationService == null) throw new ArgumentNullException(nameof(loadProfileInformationService));
 
-			// Job metadata, with empty AccessPermissions and DependencyIds and automatic execution
-			// switched on. IsExecutionRequired comes from the base's IsSeedMissing member, and
-			// this object is the one RunAsync later hands to the base.
-			this.JobInformation = new JobInformation()
-			{
-				Name = StringResources.SeedQScreenAddPatientPermission_ServiceName,
-				Description = StringResources.SeedQScreenAddPatientPermission_ServiceDescription,
-				Signature = Signatures.SeedQScreenAddPatientAccessPermissionJob,
-				AccessPermissions = [],
-				DependencyIds = [],
-				IsExecutionRequired = this.IsSeedMissing,
-				IsAutomaticExecution = true
-			};
+			this.JobInformation = this.CreateSeedJobInformation();
 
 			// GetProfiles runs now, during construction, and Lazy only builds the distinct list from
 			// its result. Profiles created afterwards are not included, and any exception from
 			// GetProfiles surfaces when the service is built.
-			this.LazyUserProfileIds = new Lazy<IEnumerable<Guid>>(loadProfileInformationService.GetProfiles().Keys.Distinct().ToList);
+			var distinctProfileIds = loadProfileInformationService.GetProfiles().Keys.Distinct();
+			this.LazyUserProfileIds = new Lazy<IEnumerable<Guid>>(distinctProfileIds.ToList);
 		}
 
-		protected override Guid AuditTrailJobSignature
-		{
-			get => AuditTrailSignatures.MaintenanceSeedQScreenAddEditPatientAccessPermission;
-
-		}
-
+		/// <summary>
+		/// Set by the constructor from the profile service, unlike the fixed values below.
+		/// </summary>
 		protected override Lazy<IEnumerable<Guid>> LazyUserProfileIds { get; }
 
+		#region Fixed values of this job
 
+		/// <summary>
+		/// Limits the seeding to one device type. The initializer creates the set once per instance,
+		/// before the base constructor runs.
+		/// </summary>
+		protected override HashSet<DeviceType> SupportedDeviceTypes { get; } = [DeviceType.QScreen];
 
 		/// <summary>
 		/// Each read builds a new one-element collection holding only the QScreen add-patients
 		/// permission id.
 		/// </summary>
-		protected override IEnumerable<Guid> AccessPermissionIds
-		{
-			get => [QScreenPermissions.QScreenAddPatients];
-		}
+		protected override IEnumerable<Guid> AccessPermissionIds => [QScreenPermissions.QScreenAddPatients];
 
+		protected override Guid AuditTrailJobSignature => AuditTrailSignatures.MaintenanceSeedQScreenAddEditPatientAccessPermission;
 
 		/// <summary>
 		/// Fixed summary value for this job's success; SeedingFailed below is its counterpart for
 		/// failure.
 		/// </summary>
-		protected override SeedNewAccessPermissionSummary SeedingSuccessfully { get => SeedNewAccessPermissionSummary.SeedQScreenAddPatientSuccessfully; }
+		protected override SeedNewAccessPermissionSummary SeedingSuccessfully => SeedNewAccessPermissionSummary.SeedQScreenAddPatientSuccessfully;
 
+		protected override SeedNewAccessPermissionSummary SeedingFailed => SeedNewAccessPermissionSummary.SeedQScreenAddPatientFailed;
 
-		protected override SeedNewAccessPermissionSummary SeedingFailed { get => SeedNewAccessPermissionSummary.SeedQScreenAddPatientFailed; }
+		#endregion
 
 
 		#region Implementation of IProvideAsyncJobService
@@ -146,11 +128,26 @@
 		/// as is.
 		/// </summary>
 		public async Task<JobExecutionInformation> RunAsync(CancellationToken cancellationToken)
-		{
-			return await this.RunAsync(this.JobInformation, cancellationToken);
-		}
+			=> await this.RunAsync(this.JobInformation, cancellationToken);
 
 
 		#endregion
+
+		/// <summary>
+		/// Builds the job metadata, with empty AccessPermissions and DependencyIds and automatic
+		/// execution switched on. IsExecutionRequired comes from the base's IsSeedMissing member, so
+		/// this is an instance method called from the constructor and not a property initializer. The
+		/// constructor stores the result, which is the object RunAsync later hands to the base.
+		/// </summary>
+		private JobInformation CreateSeedJobInformation() => new JobInformation()
+		{
+			Name = StringResources.SeedQScreenAddPatientPermission_ServiceName,
+			Description = StringResources.SeedQScreenAddPatientPermission_ServiceDescription,
+			Signature = Signatures.SeedQScreenAddPatientAccessPermissionJob,
+			AccessPermissions = [],
+			DependencyIds = [],
+			IsExecutionRequired = this.IsSeedMissing,
+			IsAutomaticExecution = true
+		};
 	}
 }
